When a network client link is not connected, Write silently discards whatever it is given, so the caller cannot tell that data was lost or how much. Let callers read how many bytes and how many writes a stream has discarded this way over the lifetime of the object. Null or empty buffers should not count. What Write sends, and when, must stay as it is.

Write in its present form tests whether m_Connected equals ConnectionStatus.Connected. If it does, the buffer goes to base.Write and then to m_Port.Transmit. If it does not, the method simply returns. It is void and nothing else happens on that path, so a caller cannot distinguish a write that was passed to the port from one that was ignored. On a link that drops and comes back, that leaves a gap in the outgoing data with no trace of its size.

I want to keep the discarding and make it measurable. Throwing from Write, or changing its return type, would affect every caller that rightly writes without checking the link first, and it is an override, so its signature is not mine to change here. Queuing the data until the link returns would be a bigger behavioural change: the peer could receive stale bytes long after they mattered, and the queue would need a limit. Two running totals, bytes and writes, answer the question without altering what is sent. The new GetDroppedCounters method belongs to this class only, so code that holds a Connection reference has to cast to reach it.

The totals are never reset. A reader that wants the loss over an interval takes two readings and subtracts, and several readers can do so without disturbing each other. Both totals are long, because a stream that keeps writing to a dead link for a long time could overflow an int byte count. Writes and readings probably come from different threads, so both totals are updated and read under one lock, which means a reading never pairs the bytes of one moment with the writes of another. The lock is not held during base.Write or Transmit, so sending is not serialised by it.

Suppose the status is anything other than Connected and a caller writes a 10-byte buffer followed by a 5-byte buffer. Today both calls return and nothing records them. With the new code both calls still return without transmitting, and GetDroppedCounters then gives 15 bytes and 2 writes. With the status at Connected, the same two buffers go to base.Write and Transmit as they do now, and both totals stay at 0. A null buffer on a disconnected link is harmless today, so the counting has to check for null before it reads Length. An empty buffer loses nothing and is left out of the write count too.

The status is still read once per call, so each non-empty write is either counted or handed on, never both. The totals cover only what Write itself turns away: bytes that Transmit accepts and the socket later fails to deliver are not included. A test should pin down the 15 and 2 case, unchanged totals after a connected write, null and empty buffers on a disconnected link, and that totals carry on growing after the link has been connected in between.

@@ -13,6 +13,10 @@
         protected NetworkClientBase m_Port;
         protected INetClient m_Config;
         protected NetworkClientBase m_CtlPort;
+        // Totals of the data Write discarded, both guarded by m_DropLock.
+        private readonly object m_DropLock = new object();
+        private long m_nDroppedBytes;
+        private long m_nDroppedWrites;
 
         public ClientStream(INetClient nc)
             : base(nc)
@@ -69,9 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the totals of data discarded by Write because the link was not connected.
+        /// They cover the lifetime of this object and are never reset.
+        /// </summary>
+        public void GetDroppedCounters(out long nDroppedBytes, out long nDroppedWrites)
+        {
+            lock (m_DropLock)
+            {
+                nDroppedBytes = m_nDroppedBytes;
+                nDroppedWrites = m_nDroppedWrites;
+            }
+        }
+
+        private void CountDropped(byte[] data)
+        {
+            // A null or empty buffer carries nothing that could be lost.
+            if (data != null && data.Length > 0)
+            {
+                lock (m_DropLock)
+                {
+                    m_nDroppedBytes += data.Length;
+                    m_nDroppedWrites++;
+                }
+            }
+        }
+
         public override void Write(byte[] data)
         {
-            if (m_Connected == ConnectionStatus.Connected)
+            if (m_Connected != ConnectionStatus.Connected)
+            {
+                CountDropped(data);
+            }
+            else
             {
                 base.Write(data);
                 m_Port.Transmit(data);
